The street calibration screen tracks each step with a progress flag, but nothing uses those flags to keep the steps in order. StartScan can run before SetOffset and hand the scan a line centre of (0, 0). The second corner can be taken without a first corner, which moves the axes to a midpoint against (0, 0). Redoing an earlier step leaves later steps marked done even though their results are stale. Save never marks itself done.

The commands should respect the calibration order. Hard data dependencies should stop with a clear prompt, and softer ones should ask the operator first. Redoing a step should invalidate everything after it.

Today the view model exposes a row of progress flags: AlreadyMoveToHighAlignPoint, AlreadyInspectPointAndMove, AlreadySetLeftUpPoint, AlreadySetRightDownPoint, AlreadySetOffset, AlreadySave and IsVertifyEnabled. Each step command except Save sets its own flag when it completes without throwing, and the loaded handler clears them all. That is where their role ends. No command reads any flag, so the flags only describe what happened. They do not protect the later steps from running on missing or stale data.

Three of those gaps produce wrong motion or wrong data, not just an untidy display. StartScan copies _lineCenterPosition_X1 and _lineCenterPosition_Y1 into the motion as LineCenterPosition_Ruler_X_1 and _Y_1. The field comment says both values stay 0 until SetOffset completes. So pressing start first gives the scan a line centre of (0, 0).

FixDownPoint averages the real positions of _leftUpPoint and the current X/Y, then moves there. _leftUpPoint is (0,0) until FixUpPoint runs. Take the second corner at a ruler position of (120, 80) without a first corner, and the target is the midpoint of real(0,0) and real(120,80). If the camera mapping is close to identity, that is roughly (60, 40), a long move away from the street the operator is looking at.

Save writes the recipe and sets IsVertifyEnabled, but it never sets AlreadySave. That flag is only ever cleared.

The fourth problem is invalidation. Suppose an operator completes SetOffset and then presses MoveToHighAlignPoint or InspectPointAndMove again. The axes move, and the inspection also rewrites Point_X/Point_Y and the channel reference. AlreadySetOffset still says true, even though the offset was measured against the old point. The same happens when a new first corner is recorded after the second one, because the midpoint the camera went to no longer matches.

I want the flags to form a real sequence. The order is: move to the high-magnification point, inspect and move, record the first corner, record the second corner, compute the offset, save. I add a small private enum with one value per step and a method ResetStepsAfter that clears the flag of every step later than the one given. Save is the last step and governs verification, so clearing it also clears IsVertifyEnabled.

One enum compared with < keeps the ordering in a single place. The alternative would be separate hand-written clears in each command, and those would drift the first time a step is added. The method leaves the given step and everything before it alone, so each command still owns its own flag exactly as it does today.

Each command calls ResetStepsAfter at the point where its own effect starts to invalidate later results. MoveToHighAlignPoint and FixDownPoint call it just before the axis moves. Then a move that throws halfway still leaves the later steps marked undone, because the camera may already have left the position they were measured at. DoInspectPointAndMove calls it on each successful pass, right after Point_X/Point_Y are updated and before the axes move. FixUpPoint calls it after recording the corner, and it does not move the axes. SetOffset calls it after storing the new offsets, which clears only the save and verification state.

One consequence is deliberate. If a second inspection pass fails after the first pass succeeded, the later flags are already cleared, while AlreadyInspectPointAndMove keeps whatever value it had before. I keep that as it is, because changing a command's own flag on failure is a separate behaviour.

For prerequisites I separate hard data dependencies from judgement calls, following the pattern the file already uses. In DoInspectPointAndMove, exposure 0 is a hard stop, while gain 0 or a dark light is a YesNo prompt that defaults to No. StartScan without AlreadySetOffset is a hard stop, because the line centre it would pass is either (0, 0) or left over from an earlier load. FixDownPoint without AlreadySetLeftUpPoint is also a hard stop, for the motion reason above. Both show an OK prompt with the Information icon and return before anything moves or starts.

The softer dependencies only ask. DoInspectPointAndMove without AlreadyMoveToHighAlignPoint asks whether to continue, since an operator may have jogged to the street by hand. SetOffset without AlreadyInspectPointAndMove asks too, since Point_X/Point_Y may still hold a usable value from before. Save without AlreadySetOffset asks before its existing confirmation dialog, because the offset it writes is probably left over from an earlier calibration. As with the existing gain and light prompts, every one of these defaults to No and aborts only on an explicit No. The inspection prompt runs on the worker task, as the other inspection prompts already do.

After a successful write, Save now sets AlreadySave to true together with IsVertifyEnabled, and only if both calls return without throwing. The loaded handler still clears every flag. Coming back to the view therefore means SetOffset has to run again before a scan, even though the line-centre fields keep their old numbers. I think that is right, because the axes and W angle may have changed in between.

A second example shows the invalidation. Say the operator has completed the sequence up to SetOffset, so AlreadySetOffset is true, and then presses InspectPointAndMove again. Today the first successful pass rewrites Point_X/Point_Y and moves, and AlreadySetOffset stays true, so StartScan or Save would proceed on an offset measured against the old point. Under the new lines, that pass clears the corner flags, AlreadySetOffset, AlreadySave and IsVertifyEnabled before moving. StartScan then shows "请先计算偏心距" and does not call AsyncStart.

Several comments need updating to stay true. The line-centre field comment should say that StartScan now refuses without a completed offset. The FixUpPoint comment should say that FixDownPoint refuses to use the (0,0) corner. The comment on IsVertifyEnabled's backing field says it is set false only by the loaded handler, which is no longer the whole story. The same goes for the AlreadySave comment. The comment on the FixDownPoint moves should mention the clear. The inspection check comment should say it now comes after the sequence prompt.

Nothing outside this class changes. The view still constructs the model with no arguments and binds the same commands and properties. No public name, signature, message text or existing dialog changes. The new prompts appear only in cases where a step runs out of order.

A test should pin down several things. FixDownPoint without FixUpPoint issues no move. StartScan without SetOffset never reaches AsyncStart. Redoing MoveToHighAlignPoint clears every later flag and leaves its own set. FixUpPoint clears only the second corner, offset, save and verification. SetOffset clears only save and verification. A successful Save sets AlreadySave and IsVertifyEnabled together.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Ruler X/Y captured by SetOffset and handed to StartScan as the line centre; both stay 0
-        /// if SetOffset has not yet completed in this instance.
+        /// if SetOffset has not yet completed in this instance, and StartScan refuses to run until
+        /// SetOffset has completed since the last load.
         /// </summary>
         private double _lineCenterPosition_X1;
         private double _lineCenterPosition_Y1;
@@ -195,8 +196,12 @@
             try
             {
                 // Stores the current X/Y readings, which FixDownPoint later pairs with the second
-                // corner; if this never runs, _leftUpPoint stays (0,0).
+                // corner; if this never runs, _leftUpPoint stays (0,0) and FixDownPoint refuses to
+                // move.
                 _leftUpPoint = new System.Windows.Point(GlobalDevice.CameraAxisDevices.AxisX.GetCmdPosition(), GlobalDevice.CameraAxisDevices.AxisY.GetCmdPosition());
+                // A new first corner makes any second corner, offset and save taken from the old
+                // one stale, so those steps have to be done again.
+                ResetStepsAfter(CaliStep.SetLeftUpPoint);
                 AlreadySetLeftUpPoint = true;
             }
             catch (Exception e)
@@ -213,6 +218,13 @@
         {
             try
             {
+                // Without a recorded first corner the midpoint would be taken against (0,0), which
+                // sends the axes far from the street being calibrated, so the step stops here.
+                if (!AlreadySetLeftUpPoint)
+                {
+                    MessageBox.Show("请先记录第一个角点", "", "提示", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
+                    return;
+                }
                 _rightDownPoint = new System.Windows.Point(GlobalDevice.CameraAxisDevices.AxisX.GetCmdPosition(), GlobalDevice.CameraAxisDevices.AxisY.GetCmdPosition());
                 // Both corners are converted to real coordinates before averaging, and the
                 // midpoint is converted back to ruler values for the move. For example, real
@@ -221,8 +233,10 @@
                 System.Windows.Point endPoint = Algorithm.Instance.GetRealByCamera(_useCamera.Id, _rightDownPoint);
                 System.Windows.Point GravityCenterPoint = new System.Windows.Point((beginPoint.X + endPoint.X) / 2, (beginPoint.Y + endPoint.Y) / 2);
                 var GravityCenterPointInCamera = Algorithm.Instance.GetRulerInCamera(_useCamera.Id, GravityCenterPoint);
-                // Focus is set before the X and Y moves. The flag is set only if all three calls
-                // return without throwing.
+                // Focus is set before the X and Y moves. The camera is about to leave the position
+                // any earlier offset was taken at, so the offset and save are cleared first; the
+                // flag is set only if all three calls return without throwing.
+                ResetStepsAfter(CaliStep.SetRightDownPoint);
                 SafeMotorMotion.SafeMoveToCameraFocus(_useCamera.Id, true);
                 SafeMotorMotion.SafeAbsoluteMove_X(GravityCenterPointInCamera.X);
                 SafeMotorMotion.SafeAbsoluteMove_Y(GravityCenterPointInCamera.Y);
@@ -257,6 +271,9 @@
                 // there, so it is stored even if a later move throws.
                 channelData.ReferenceXPosition = CCDRuler.X;
                 channelData.ReferenceYPosition = CCDRuler.Y;
+                // Every later step depends on where the axes stand, so they are all cleared before
+                // the move; redoing this step restarts the sequence.
+                ResetStepsAfter(CaliStep.MoveToHighAlignPoint);
                 SafeMotorMotion.SafeMoveToCameraFocus(_useCamera.Id,true);
                 SafeMotorMotion.SafeAbsoluteMove_X(CCDRuler.X);
                 SafeMotorMotion.SafeAbsoluteMove_Y(CCDRuler.Y);
@@ -289,9 +306,19 @@
         {
             try
             {
-                // Checks run in order: camera present, grabbing, and non-zero exposure are hard
-                // stops, while zero gain and zero light values only ask the operator, with No as
-                // the default answer.
+                // Matching is meant to refine the point reached by MoveToHighAlignPoint. If that
+                // step has not been done in this visit the operator is asked first, with No as the
+                // default answer, because the template may then be matched away from the stored
+                // point.
+                if (!AlreadyMoveToHighAlignPoint)
+                {
+                    MessageBoxResult stepResult = MessageBox.Show("尚未移动到高倍认线点，是否继续识别？", "", "提示", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No);
+                    if (stepResult == MessageBoxResult.No)
+                        return;
+                }
+                // The remaining checks run in order: camera present, grabbing, and non-zero
+                // exposure are hard stops, while zero gain and zero light values only ask the
+                // operator, with No as the default answer.
                 if (_useCamera == null || _useCamera.Camera == null)
                 {
                     MessageBox.Show("使用相机连接异常", "", "提示", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
@@ -369,6 +396,9 @@
                         CuttingDataManager.CuttingData.Write();
                         highAngleCalibrationParameter.Point_X = pointInWafer.X;
                         highAngleCalibrationParameter.Point_Y = pointInWafer.Y;
+                        // The reference point has just changed, so corners, offset and save taken
+                        // against the old one are cleared before the axes move.
+                        ResetStepsAfter(CaliStep.InspectPointAndMove);
                         SafeMotorMotion.SafeAbsoluteMove_X(rulerCenter.X);
                         SafeMotorMotion.SafeAbsoluteMove_Y(rulerCenter.Y);
                         // Both axes are waited on so the next pass's snapshot is taken at the new
@@ -417,6 +447,15 @@
 
             try
             {
+                // The offset is measured against Point_X/Point_Y. When the template has not been
+                // matched in this visit those values may be stale, so the operator is asked first,
+                // with No as the default answer.
+                if (!AlreadyInspectPointAndMove)
+                {
+                    MessageBoxResult stepResult = MessageBox.Show("尚未识别基准点，是否继续计算偏心距？", "", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (stepResult == MessageBoxResult.No)
+                        return;
+                }
                 HighAngleCalibrationParameter highAngleCalibrationParameter = WaferChannelCalibrationParameter.SelectedChannelCalibrationParameter.HighAngleCalibrationParameter;
                 // W is read at call time and used to map the stored wafer point back to ruler
                 // coordinates, the same mapping MoveToHighAlignPoint uses.
@@ -435,6 +474,8 @@
                 Point pointReal = Algorithm.Instance.GetRealByCamera(_useCamera.Id, pointInCamera);
                 highAngleCalibrationParameter.XOffsetToStreetCenter = CCDReal.X - pointReal.X;
                 highAngleCalibrationParameter.YOffsetToStreetCenter = CCDReal.Y - pointReal.Y;
+                // A new offset has not been saved yet, so save and verification start over.
+                ResetStepsAfter(CaliStep.SetOffset);
                 AlreadySetOffset = true;
 
             }
@@ -453,6 +494,13 @@
         {
             try
             {
+                // The line centre comes from SetOffset; without it the scan would be handed (0, 0)
+                // or a value left from an earlier load, so the step stops here.
+                if (!AlreadySetOffset)
+                {
+                    MessageBox.Show("请先计算偏心距", "", "提示", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
+                    return;
+                }
                 // All inputs are set on the shared motion object before AsyncStart, so the scan
                 // starts with the current camera, channel, line centre and step.
                 var autoStreetCaliMotion = (StreetCaliMotion)_streetCaliMotion;
@@ -502,15 +550,26 @@
         {
             try
             {
+                // Saving before the offset is computed in this visit would probably write an
+                // offset left from an earlier calibration, so the operator is asked first, with No
+                // as the default answer.
+                if (!AlreadySetOffset)
+                {
+                    MessageBoxResult stepResult = MessageBox.Show("尚未计算偏心距，是否继续保存？", null, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (stepResult == MessageBoxResult.No)
+                        return;
+                }
                 // Writing continues only on OK; Cancel or closing the dialog returns with nothing
                 // saved.
                 MessageBoxResult result = MessageBox.Show("是否保存", null, "确认保存", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
                 if (result != MessageBoxResult.OK)
                     return;
                 // Writes the open recipe's WaferAlignParameter, then accepts parameter values.
-                // IsVertifyEnabled becomes true only if both calls return without throwing.
+                // AlreadySave and IsVertifyEnabled become true only if both calls return without
+                // throwing.
                 _paramList.GetRecipeOpenParameter<WaferAlignParameter>().Write();
                 ParameterHelper.RaiseValueAccept();
+                AlreadySave = true;
                 IsVertifyEnabled = true;
             }
             catch (Exception e)
@@ -691,7 +750,8 @@
         Point _rightDownPoint = new Point();
         Dispatcher _currentDispatcher;
         /// <summary>
-        /// Set true only by Save and false by LoadedCommand.
+        /// Set true only by Save; cleared by LoadedCommand and whenever a step before Save is
+        /// done again.
         /// </summary>
         private bool _isVertifyEnabled = false;
         /// <summary>
@@ -750,7 +810,8 @@
 
 
         /// <summary>
-        /// Cleared by LoadedCommand with the other progress flags.
+        /// Set by Save once the recipe is written; cleared by LoadedCommand with the other
+        /// progress flags and whenever an earlier step is done again.
         /// </summary>
         private bool _alreadySave = false;
         /// <summary>
@@ -791,6 +852,42 @@
             {
                 _alreadySetRightDownPoint = value;
                 RaisePropertyChanged("AlreadySetRightDownPoint");
+            }
+        }
+
+        /// <summary>
+        /// Calibration steps in the order the operator performs them. Redoing one step makes the
+        /// results of every step after it stale.
+        /// </summary>
+        private enum CaliStep
+        {
+            MoveToHighAlignPoint,
+            InspectPointAndMove,
+            SetLeftUpPoint,
+            SetRightDownPoint,
+            SetOffset,
+            Save
+        }
+
+        /// <summary>
+        /// Clears the progress flags of every step that comes after the given one, leaving the
+        /// given step and the ones before it untouched. IsVertifyEnabled follows the save flag,
+        /// since verification is only meaningful for saved values.
+        /// </summary>
+        private void ResetStepsAfter(CaliStep step)
+        {
+            if (step < CaliStep.InspectPointAndMove)
+                AlreadyInspectPointAndMove = false;
+            if (step < CaliStep.SetLeftUpPoint)
+                AlreadySetLeftUpPoint = false;
+            if (step < CaliStep.SetRightDownPoint)
+                AlreadySetRightDownPoint = false;
+            if (step < CaliStep.SetOffset)
+                AlreadySetOffset = false;
+            if (step < CaliStep.Save)
+            {
+                AlreadySave = false;
+                IsVertifyEnabled = false;
             }
         }
         #endregion
